Reset, project-file import and CFG import on the IEC 60870-5-103 tab each replace the whole configuration at once, and the toolbar reload does the same with whatever is in the project. Whatever was on screen before is gone. One mis-click on reset, or importing the wrong file, wipes out unsaved work, and nothing brings it back. I want the tab to remember what each of these actions replaced, so the user can step back through recent replacements from the toolbar. The tab should also show what the next undo would revert. The remembered states belong to one device and should not outlive navigation to another.

Today every way of swapping the configuration goes through the Iec103ConfigurationViewModel setter. That includes OnUpdate, OnResetConfigCommand, OnCfgImportCommand and OnImportConfig. The setter stores the new instance and calls _iec103SavingCommand.Initialize to rebind the saving command. The old instance is simply dropped. A reset builds defaults from _iec103Model. An import builds from a file. A user reload through OnUpdateCommand reads the project again. After any of these, the edits the user made on the previous instance exist nowhere, and the only way back is to redo them by hand.

The cause is not a bug in any one handler. The tab has no notion of "the configuration that was shown before". Each replacement is fire-and-forget. The view models are self-contained objects: the setter rebinds saving to whatever instance it receives, and the add and delete handlers work on whatever instance is current. So keeping the old instance and assigning it back through the same setter is enough to restore it completely, unsaved edits included.

I keep a small history of replaced configurations. It is a List of entries that each pair a view model with a short description of the action that replaced it, newest last. One helper, ReplaceConfiguration, captures the current instance, assigns the new one through the property, and then records the captured instance. The ordering matters for the imports. In OnCfgImportCommand and OnImportConfig the argument to ReplaceConfiguration is the call to Import or DeserializeViewModel. If either throws, the helper is never entered. The history stays untouched and the existing catch still logs the message, just as the current comments describe for the bare assignment.

The alternative the code itself suggests would be to snapshot through serialization. _configurationManager.SerializeViewModel already turns a view model into file content, and DeserializeViewModel reads it back. I prefer holding the instances. Deserialization takes the firmware version and can fail or normalise values, so a round trip is not guaranteed to give back exactly what the user saw. Holding the object is exact and costs nothing at replacement time. To keep memory bounded, the history is capped at MaxReplacedConfigurations, which is 10. When an eleventh entry arrives, the oldest one is removed at index 0.

Which replacements to record needs care, because OnUpdate is called from three places. OnNavigatedTo calls it for the first load. OnUpdateCommand calls it for a user reload. The saving command calls it through RefreshViewModel after a save. The user reload really does drop unsaved edits, so it should be undoable. OnUpdateCommand therefore reads Iec103ConfigurationViewModel before calling OnUpdate and records it only after OnUpdate returns. If the reload throws, the finally still unlocks the view and nothing is recorded. The post-save refresh must not record anything. The instance it replaces holds what was just written, so an undo entry for it would be noise. For that reason the recording lives in OnUpdateCommand and not inside OnUpdate. The comment in OnUpdate that says unsaved edits are dropped has to change to say that only the user reload keeps the previous instance.

Navigation is where the history is cleared. The snapshots belong to the device held in _deviceIdentifier. The saving command is initialised with that identifier whenever the setter runs. Restoring a configuration taken from another device would therefore bind it for saving into the wrong device. OnNavigatedTo reads the new identifier and region name and then clears the history before it calls OnUpdate. The initial load replaces a null view model, and RememberReplacedConfiguration ignores null, so the first load never creates an entry even without that clear.

I deliberately do not clear the history after a save. Suppose a user resets, saves, and then realises the reset was wrong. The pre-reset configuration is still in the history. Undo puts it back on screen, and a second save writes it to the project. That is the most valuable case for this feature, and clearing on save would remove it.

Undo itself is OnUndoReplaceCommand. It takes the last entry, removes it, logs a user action through _loggingService.LogUserAction in the same style as the save handler, and assigns the entry's view model through the property. The assignment rebinds the saving command and RefreshViewModel as usual. The command's can-execute is simply whether the history has entries. Every change to the list goes through OnReplacedConfigurationsChanged. That method refreshes UndoReplaceDescription and calls RaiseCanExecute on the command, the same way the save handler refreshes SaveChangesCommand. The description property gives the view something to show, such as "Сброс конфигурации". It is null when there is nothing to undo. The toolbar caption cannot carry it because captions are fixed in OnActivate.

The new command is created in the constructor next to the others. It is registered in OnActivate with the same arguments as the other global commands and deleted in OnDeactivate, keeping the rule that toolbar entries exist only while the tab is active. Its icon key is "UndoIcon". That key probably needs to be present in the shared icon resources, which still has to be checked. The other keys used here are all existing resource names, and an unknown key would probably give a button without an icon rather than fail.

The change tracker is not touched by reset or import today, and I leave undo consistent with that. Undo is one more replacement of the same kind, so whatever the tracker and the save-check entity report after a reset, they report the same after an undo. The save-check entity registered in OnUpdate holds _iec103SavingCommand itself, and that command is rebound by the setter, so the entity stays valid without being registered again.

Take an example. Configuration A is loaded on navigation, so the history is empty and undo is disabled. Under the present lines, a reset shows defaults B and A is lost for good. Under the new lines, the history becomes one entry, "Сброс конфигурации" with A. UndoReplaceDescription reads "Сброс конфигурации" and undo is enabled. Running undo shows A again, empties the history, sets the description back to null and disables the command. A CFG import whose file fails to parse behaves the same as today: it logs "Ошибка импорта конфигурации IEC103" with the message, A stays on screen, and no entry appears.

A second example covers the cap and the reload. After eleven successful project imports, the history holds only the ten most recent replaced instances, and the first original configuration has been dropped. If the user then presses reload, the instance on screen is pushed as "Обновление из проекта", and the oldest of the ten falls out. After a save, the refresh replaces the instance silently and the ten entries remain.

The new code needs System.Collections.Generic for the List, so that using is part of the change. The private nested class ReplacedConfiguration carries the pair, and the helpers live in their own region at the end of the class. Nothing public is renamed. The module still registers the class with the container the same way, and the constructor signature is unchanged. UndoReplaceCommand and UndoReplaceDescription are additions. The file header comment gains a sentence describing the history, since it lists what goes through the setter.

A test should pin down several things. A reset followed by undo restores the same instance and leaves the saving command initialised with it. A throwing import records nothing. The post-save RefreshViewModel path records nothing, while OnUpdateCommand records one entry. The eleventh replacement drops the oldest entry. Navigation empties the history and disables the command. The test should also check that UndoReplaceDescription always names the newest entry or is null.

@@ -7,6 +7,9 @@
  * global saving service for this tab's region, and a save-check entity registered under the region
  * name carries the saving command. Toolbar commands are registered on activation and removed again
  * on deactivation.
+ * Reset, both imports and a reload asked for by the user keep the configuration they replace,
+ * up to MaxReplacedConfigurations of them, so replacements can be undone newest first; this
+ * history belongs to the current device and is dropped when the tab navigates.
  */
 using VELMETIX.Infrastructure.Global.Common;
 using VELMETIX.Infrastructure.Global.Logging;
@@ -27,6 +30,7 @@
 using VELMETIX.Presentation.Infrastructure.Navigation;
 using VELMETIX.Presentation.Infrastructure.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace VELMETIX.Modules.IEC103.Presentation.ViewModels
@@ -80,6 +84,17 @@
         /// second save cannot start on top of the first.
         /// </summary>
         private bool _isSaveChanges = true;
+        /// <summary>
+        /// Наибольшее число замещённых конфигураций, которые можно вернуть.
+        /// </summary>
+        private const int MaxReplacedConfigurations = 10;
+        /// <summary>
+        /// Configurations replaced by reset, import or a user reload, newest last. Undo restores
+        /// them in reverse order; the oldest is dropped once MaxReplacedConfigurations is
+        /// exceeded, and the list is cleared on navigation.
+        /// </summary>
+        private readonly List<ReplacedConfiguration> _replacedConfigurations = new List<ReplacedConfiguration>();
+        private string _undoReplaceDescription;
 
         #endregion
 
@@ -131,6 +146,8 @@
             ResetConfigCommand = commandFactory.CreatePresentationCommand(OnResetConfigCommand);
             ExportToCfgCommand = commandFactory.CreatePresentationCommand(OnCfgExportCommand);
             ImportToCfgCommand = commandFactory.CreatePresentationCommand(OnCfgImportCommand);
+            // Enabled only while there is a replaced configuration to bring back.
+            UndoReplaceCommand = commandFactory.CreatePresentationCommand(OnUndoReplaceCommand, () => _replacedConfigurations.Count > 0);
         }
 
         #region Properties and commands
@@ -189,6 +206,21 @@
         /// Команда сброса конфигурации.
         /// </summary>
         public ICommand ResetConfigCommand { get; }
+
+        /// <summary>
+        /// Команда возврата конфигурации, замещённой сбросом, импортом или обновлением.
+        /// </summary>
+        public ICommand UndoReplaceCommand { get; }
+
+        /// <summary>
+        /// Описание последней замены конфигурации, которую отменит <see cref="UndoReplaceCommand"/>;
+        /// null, когда возвращать нечего.
+        /// </summary>
+        public string UndoReplaceDescription
+        {
+            get => _undoReplaceDescription;
+            private set => SetProperty(ref _undoReplaceDescription, value);
+        }
 
         /// <summary>
         /// Конфигурация для IEC60870-5-103 устройства.
@@ -223,6 +255,9 @@
             // The region name is the ItemId of the UI entity identifier. It is the owner key for
             // the save-checking entity and the region that SaveChangesToRegion saves.
             _regionName = navigationContext.VelmetixNavigationParameters.GetParameterByName<UiEntityIdentifier>(UiEntityIdentifier.Key).ItemId.ToString();
+            // Replaced configurations belong to the previous device; restoring one would bind it
+            // for saving into the device just read, so the history is dropped before loading.
+            ClearReplacedConfigurations();
             // Loads synchronously before the base handler runs; nothing in this method is awaited.
             OnUpdate();
             base.OnNavigatedTo(navigationContext);
@@ -241,6 +276,7 @@
             _userInterfaceComposingService.AddGlobalCommand(ResetConfigCommand, $"Сбросс конфигруации IEC 103 для устройства {_deviceIdentifier.Name}", iconKey: "AutorenewIcon", isDelegatingToActiveViewModel: false, isGlobalDisplay: true);
             _userInterfaceComposingService.AddGlobalCommand(ImportToCfgCommand, $"Импортировать CFG файл для устройства {_deviceIdentifier.Name}", iconKey: "DatabaseImportOutlineIcon", isDelegatingToActiveViewModel: false, isGlobalDisplay: true);
             _userInterfaceComposingService.AddGlobalCommand(ExportToCfgCommand, $"Экспортировать CFG файл для устройства {_deviceIdentifier.Name}", iconKey: "DatabaseExportOutlineIcon", isDelegatingToActiveViewModel: false, isGlobalDisplay: true);
+            _userInterfaceComposingService.AddGlobalCommand(UndoReplaceCommand, $"Отменить замену конфигурации IEC103 для устройства {_deviceIdentifier.Name}", iconKey: "UndoIcon", isDelegatingToActiveViewModel: false, isGlobalDisplay: true);
 
             base.OnActivate();
         }
@@ -257,6 +293,7 @@
             _userInterfaceComposingService.DeleteGlobalCommand(ResetConfigCommand);
             _userInterfaceComposingService.DeleteGlobalCommand(ImportToCfgCommand);
             _userInterfaceComposingService.DeleteGlobalCommand(ExportToCfgCommand);
+            _userInterfaceComposingService.DeleteGlobalCommand(UndoReplaceCommand);
 
             base.OnDeactivate();
         }
@@ -316,7 +353,12 @@
             BlockViewModelBehavior.SetBlock("Обновление данных", true);
             try
             {
+                // A reload asked for by the user drops unsaved edits, so the configuration shown
+                // until now is kept for undo. It is recorded only after OnUpdate returns, so a
+                // failed reload leaves the history as it was.
+                var previous = Iec103ConfigurationViewModel;
                 OnUpdate();
+                RememberReplacedConfiguration(previous, "Обновление из проекта");
             }
             finally
             {
@@ -330,7 +372,8 @@
         private void OnUpdate()
         {
             // Loading from the project replaces the current view model below, so edits that were
-            // not saved are dropped.
+            // not saved are dropped here; only OnUpdateCommand keeps the replaced view model for
+            // undo, while navigation and the refresh after a save do not.
             _iec103Model = _iec103ModelService.GetConfiguration(_velmetixProject, _deviceIdentifier);
             // Assigning through the property, not the field, also rebinds the saving command to
             // the new view model.
@@ -385,8 +428,9 @@
         private void OnResetConfigCommand()
         {
             // Defaults come from the model last loaded in OnUpdate and are not read from the
-            // project again. The setter rebinds the saving command to the default view model.
-            Iec103ConfigurationViewModel = _iec103ViewModelFactory.GetDefaultViewModel(_iec103Model, _deviceIdentifier.LogicFirmwareVersion);
+            // project again. The setter rebinds the saving command to the default view model, and
+            // the configuration shown before the reset is kept for undo.
+            ReplaceConfiguration(_iec103ViewModelFactory.GetDefaultViewModel(_iec103Model, _deviceIdentifier.LogicFirmwareVersion), "Сброс конфигурации");
         }
 
         /// <summary>
@@ -428,10 +472,11 @@
             try
             {
                 // The current view model's Version is passed in, so the file is read against the
-                // version already loaded. If Import throws, the assignment never happens and the
-                // current view model stays.
-                Iec103ConfigurationViewModel =
-                    _cfgExportService.Import(fileInfo.GetFirstValue().FullName, _iec103ConfigurationViewModel.Version, _deviceIdentifier);
+                // version already loaded. If Import throws, the replacement never happens, the
+                // current view model stays and nothing is added to the undo history.
+                ReplaceConfiguration(
+                    _cfgExportService.Import(fileInfo.GetFirstValue().FullName, _iec103ConfigurationViewModel.Version, _deviceIdentifier),
+                    "Импорт CFG файла");
             }
             catch (Exception ex)
             {
@@ -478,13 +523,106 @@
             try
             {
                 // The device's firmware version is passed to the deserializer. If it throws, the
-                // assignment is skipped and the current view model is kept.
-                Iec103ConfigurationViewModel = _configurationManager.DeserializeViewModel(fileInfo.GetFirstValue().FullName, _deviceIdentifier.LogicFirmwareVersion);
+                // replacement is skipped, the current view model is kept and the undo history is
+                // left as it was.
+                ReplaceConfiguration(
+                    _configurationManager.DeserializeViewModel(fileInfo.GetFirstValue().FullName, _deviceIdentifier.LogicFirmwareVersion),
+                    "Импорт конфигурации");
             }
             catch (Exception ex)
             {
                 _loggingService.LogMessage($"Ошибка импорта конфигурации IEC103 {ex.Message}", SeverityEnum.Error);
             }
+        }
+
+        #endregion
+
+        #region Replaced configurations
+
+        /// <summary>
+        /// Показывает новую конфигурацию, запоминая текущую для отмены.
+        /// </summary>
+        /// <param name="newViewModel">Новая конфигурация.</param>
+        /// <param name="description">Описание действия, выполнившего замену.</param>
+        private void ReplaceConfiguration(IIEC103ConfigurationViewModel newViewModel, string description)
+        {
+            var previous = Iec103ConfigurationViewModel;
+            // The setter rebinds the saving command to the new view model as for any replacement.
+            Iec103ConfigurationViewModel = newViewModel;
+            RememberReplacedConfiguration(previous, description);
+        }
+
+        /// <summary>
+        /// Запоминает замещённую конфигурацию, чтобы её можно было вернуть.
+        /// </summary>
+        /// <param name="viewModel">Замещённая конфигурация.</param>
+        /// <param name="description">Описание действия, выполнившего замену.</param>
+        private void RememberReplacedConfiguration(IIEC103ConfigurationViewModel viewModel, string description)
+        {
+            // Nothing was shown before the first load, so there is nothing to bring back.
+            if (viewModel == null)
+                return;
+
+            _replacedConfigurations.Add(new ReplacedConfiguration(viewModel, description));
+            if (_replacedConfigurations.Count > MaxReplacedConfigurations)
+                _replacedConfigurations.RemoveAt(0);
+
+            OnReplacedConfigurationsChanged();
+        }
+
+        /// <summary>
+        /// Обработчик команды возврата последней замещённой конфигурации.
+        /// </summary>
+        private void OnUndoReplaceCommand()
+        {
+            if (_replacedConfigurations.Count == 0)
+                return;
+
+            int lastIndex = _replacedConfigurations.Count - 1;
+            var last = _replacedConfigurations[lastIndex];
+            _replacedConfigurations.RemoveAt(lastIndex);
+
+            _loggingService.LogUserAction($"Отмена: {last.Description} IEC103 устройства {_deviceIdentifier.Name}");
+            // Assigning through the property rebinds the saving command to the restored view
+            // model, so the next save writes exactly what is shown again.
+            Iec103ConfigurationViewModel = last.ViewModel;
+            OnReplacedConfigurationsChanged();
+        }
+
+        /// <summary>
+        /// Забывает все замещённые конфигурации.
+        /// </summary>
+        private void ClearReplacedConfigurations()
+        {
+            _replacedConfigurations.Clear();
+            OnReplacedConfigurationsChanged();
+        }
+
+        /// <summary>
+        /// Обновляет описание отмены и доступность команды отмены.
+        /// </summary>
+        private void OnReplacedConfigurationsChanged()
+        {
+            UndoReplaceDescription = _replacedConfigurations.Count > 0
+                ? _replacedConfigurations[_replacedConfigurations.Count - 1].Description
+                : null;
+            (UndoReplaceCommand as IPresentationCommand)?.RaiseCanExecute();
+        }
+
+        /// <summary>
+        /// Замещённая конфигурация и описание действия, которое её заменило.
+        /// </summary>
+        private sealed class ReplacedConfiguration
+        {
+            public ReplacedConfiguration(IIEC103ConfigurationViewModel viewModel, string description)
+            {
+                ViewModel = viewModel;
+                Description = description;
+            }
+
+            public IIEC103ConfigurationViewModel ViewModel { get; }
+
+            public string Description { get; }
         }
 
         #endregion
